The hon patur check tells its caller only yes or no. A false answer can mean that all hon patur was used before the calculation date, that it is fully used from that date on, that nothing usable is left, that no income can use what is left, or simply that the user asked not to use it. Only the report text tells these apart, so a caller would have to read message wording. Callers should be able to learn which of these ended the check. Existing calls, their answers and the report lines must stay exactly as they are.

The hon patur check returns a Boolean, and its summary says that it returns true in one case only: hon patur is still unused after stage two, some Hayav can use it on the right dates, and the caller set the use-hon-patur flag. Everything else comes back as false. Those other endings have little in common, yet the return value merges them into one.

The difference matters to whoever acts on the answer. If everything was used before the calculation date, there is nothing to plan. If hon patur is left and the user declined it, there is a real choice to bring up again. Today both are false, and the explanation exists only as a sentence in the Details list. Matching on that sentence would tie program logic to report wording, and any rephrasing would silently break it.

The unused-details object gives part of the picture, but it is a poor substitute. Its flags are filled by different stages, and a caller would have to know which stage last wrote them before interpreting them. The check itself knows exactly where it stops, so it is the right place to name the result.

I add a public enum with one value per ending, next to the class and in the same namespace. It separates hon patur used up before the calculation date, used up from that date on, none left for Hayav in stage three, left with no Hayav that can use it, left but declined by the user, and usable. A first value, EvNotDecided, is never produced by the check. It sits at zero so that a field of this type that has not been filled yet does not read as a real answer.

The outcome travels through an extra parameter at the end of the full check, while the Boolean stays the return value. Returning the enum directly would be slightly neater, but it would change the type that existing code receives. BH_WiseRet_Event_AutoWorking_31 calls this function, so the present parameter list has to keep working. I therefore keep it as an overload that hands all seven arguments to the full check and drops the outcome. The two overloads differ in argument count, so an existing call cannot become ambiguous.

I make the new parameter out rather than ref, although the code mostly uses ref for things it fills. With ref I would need a starting value, and a forgotten branch would quietly return it. With out the compiler refuses any normal return that has not assigned an outcome. That is the guarantee I want here, since the whole point is that every ending is named.

Stages one and two are simple. Each has its own failure branch with its own message, so each sets its own value at the top of that branch, before the report line is written. I keep them apart because the first describes use before the calculation date and the second describes use from that date on.

Stage three needs a little more thought. When no Hayav can use the hon patur, the code packs two flags into TempI32 and then switches over 0 to 3 to choose the wording. The part worth 2 stands for unused hon patur being left. So I take the outcome from that number just before the switch: below 2 means none is left, 2 or 3 means some is left but no Hayav can use it. This needs a single assignment, and the switch keeps choosing the text on its own.

I considered one value for each of the four cases. The line that matters to a caller runs between having hon patur left and not having it, and the finer detail about the income remains in the Aux flags of the unused-details object that the caller already passes in. Splitting further would copy those flags into a second place that has to stay in step with them. Two values answer the question without that.

Take a stage-three input where a Hayav could use hon patur but none is left. TempI32 is 1. Under the present lines the caller gets false and a message. Under the new lines it gets the same false and the same message, and the outcome is EvNoneLeft_ForHayav because 1 is below 2. If instead hon patur is left and no such Hayav exists, TempI32 is 2, the answer is again false, and the outcome is EvLeft_NoHayavThatCanUse. Today those two results are equal as far as the return value goes.

Now take an input that gets through all the stages. With the use-hon-patur flag set, the code sets B_ReturnValue to true, and the new outcome is EvCanBeUsed. With the flag cleared, the answer is false as before and the outcome is EvLeft_UserAskedNotToUse. I set the outcome once, from the same flag, right before the branch on it, so the Boolean and the outcome cannot drift apart. As a result EvCanBeUsed goes with true and every other value goes with false, and the summary now states that rule.

Nothing about the calculation moves. The added statements only assign the new parameter and read either TempI32 or the user flag. They call no helper, touch neither the Details list nor the unused-details object, and leave every message text alone. The cash action builders have no part in this decision, so they need no change.

One point still has to be checked elsewhere: that no other part of this partial class already declares an overload with the same eight parameters. That is very unlikely, since one of them has a type that does not exist yet. Callers that want the outcome can move to the longer overload one at a time, and the rest need no attention.

Tests should pin down one input per ending and check the pair of return value and outcome together. For stage three they should cover all the reachable packed values, because the boundary at 2 is the only comparison I introduce. Another test should run the same input through both overloads, each with its own fresh Details list, and expect the same Boolean and the same single report line. Finally, an input that passes every stage should be run twice with only the user flag changed, so that a declined use is never again confused with hon patur that has run out.

@@ -50,15 +50,55 @@
 
 
 
+    /// <summary>
+    /// Names the point at which the hon patur check ended. Only EvCanBeUsed goes together with a
+    /// true answer of the check. Every other value goes together with false.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_HonPatur_DecisionOutcome
+        {
+        /// <summary>
+        /// The check has not run yet. The check itself never gives this value.
+        /// </summary>
+        EvNotDecided=0,
+
+        /// <summary>
+        /// Stage one: all hon patur was used before the calculation date.
+        /// </summary>
+        EvAllUsed_UntilCalculationDate,
+
+        /// <summary>
+        /// Stage two: all possible hon patur is used from the calculation date on.
+        /// </summary>
+        EvAllUsed_FromCalculationDate,
+
+        /// <summary>
+        /// Stage three: no hon patur is left that a Hayav could use.
+        /// </summary>
+        EvNoneLeft_ForHayav,
+
+        /// <summary>
+        /// Stage three: hon patur is left, but there is no Hayav that can use it. The Aux flags of
+        /// the unused-details object tell more about the income.
+        /// </summary>
+        EvLeft_NoHayavThatCanUse,
+
+        /// <summary>
+        /// Hon patur is left and can be used, but the user asked not to use it.
+        /// </summary>
+        EvLeft_UserAskedNotToUse,
+
+        /// <summary>
+        /// Hon patur is left, can be used, and the user asked to use it.
+        /// </summary>
+        EvCanBeUsed
+        }
+
+
     static partial class BH_WiseRetUnits_Events_7
         {
         /// <summary>
-        /// Returns true in one case only: hon patur is still unused after stage two, at least one
-        /// Hayav can use it in the dates where it is unused, and the caller set the use-hon-patur
-        /// flag. The tax amount and Tazrim are only forwarded to the stage-three helper. The
-        /// constraint object is only used to build the trailing text of the final message. The
-        /// unused-details object and the Details list are filled in place. Exactly one line is
-        /// added to Details on every path.
+        /// Makes the same decision as the overload that follows, for callers that need only the
+        /// yes or no and not the outcome behind it.
         /// </summary>
         public static Boolean F_BH_WiseRet_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur_PriorToIncreaseAt2025( Boolean bH_WiseRetUnits_Events_7_UserInstruction_UseHonPatur
                                                                                                                   , Double bH_WiseRetUnits_Events_7_MimushCurrentPizuiim_Aux_NumDb_TaxOnPizuiimAtCalculationDate
@@ -67,6 +107,41 @@
                                                                                                                   , T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet bH_WiseRetUnits_Events_7_PtorRequestEvent_2012_Kelet
                                                                                                                   , T_BH_WiseRet_UnUsedHonPaturAndHayavThatCanUseItDetails ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails
                                                                                                                   , T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Events_7_Details
+                                                                                                                  )
+            {
+            // The full check always gives an outcome. It is dropped here.
+            Tlt_BH_WiseRet_HonPatur_DecisionOutcome Temp_DecisionOutcome;
+
+
+            return F_BH_WiseRet_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur_PriorToIncreaseAt2025( bH_WiseRetUnits_Events_7_UserInstruction_UseHonPatur
+                                                                                                       , bH_WiseRetUnits_Events_7_MimushCurrentPizuiim_Aux_NumDb_TaxOnPizuiimAtCalculationDate
+                                                                                                       , bH_WiseRetUnits_Events_7_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur
+                                                                                                       , bH_WiseRetUnits_Events_7_Tazrim
+                                                                                                       , bH_WiseRetUnits_Events_7_PtorRequestEvent_2012_Kelet
+                                                                                                       , ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails
+                                                                                                       , ref_bH_WiseRetUnits_Events_7_Details
+                                                                                                       , out Temp_DecisionOutcome
+                                                                                                       );
+            }
+
+
+        /// <summary>
+        /// Returns true in one case only: hon patur is still unused after stage two, at least one
+        /// Hayav can use it in the dates where it is unused, and the caller set the use-hon-patur
+        /// flag. The tax amount and Tazrim are only forwarded to the stage-three helper. The
+        /// constraint object is only used to build the trailing text of the final message. The
+        /// unused-details object and the Details list are filled in place. Exactly one line is
+        /// added to Details on every path. The decision outcome names the point at which the check
+        /// ended. It is EvCanBeUsed exactly when the return value is true.
+        /// </summary>
+        public static Boolean F_BH_WiseRet_IsAvailable_HonPatur_And_HayavThatCanUse_HonPatur_PriorToIncreaseAt2025( Boolean bH_WiseRetUnits_Events_7_UserInstruction_UseHonPatur
+                                                                                                                  , Double bH_WiseRetUnits_Events_7_MimushCurrentPizuiim_Aux_NumDb_TaxOnPizuiimAtCalculationDate
+                                                                                                                  , T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRetUnits_Events_7_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur
+                                                                                                                  , T_BH_ListOfOneYear_Tazrim bH_WiseRetUnits_Events_7_Tazrim
+                                                                                                                  , T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet bH_WiseRetUnits_Events_7_PtorRequestEvent_2012_Kelet
+                                                                                                                  , T_BH_WiseRet_UnUsedHonPaturAndHayavThatCanUseItDetails ref_bH_WiseRetUnits_Events_7_UnUsedHonPaturDetails
+                                                                                                                  , T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Events_7_Details
+                                                                                                                  , out Tlt_BH_WiseRet_HonPatur_DecisionOutcome out_bH_WiseRetUnits_Events_7_DecisionOutcome
                                                                                                                   )
             {
             // Only the user-instruction branch of stage three sets this to true, so every other
@@ -95,6 +170,8 @@
                                                                                             );
             if (!BL_Available_HonPatur)
                 {
+                out_bH_WiseRetUnits_Events_7_DecisionOutcome=Tlt_BH_WiseRet_HonPatur_DecisionOutcome.EvAllUsed_UntilCalculationDate;
+
                 // Stage one failed. The message says all hon patur was used before the calculation
                 // date, written as a plain black bullet at level 0.
                 ref_bH_WiseRetUnits_Events_7_Details.AddOne().EnterLine_SimpleBlackWithBullet("מלוא ההון הפטור נוצל טרם מועד החישוב כך שממועד החישוב ואילך לא נותר הון פטור לשימוש."
@@ -123,6 +200,8 @@
                                                                                                        );
                 if (!BL_Available_HonPatur)
                     {
+                    out_bH_WiseRetUnits_Events_7_DecisionOutcome=Tlt_BH_WiseRet_HonPatur_DecisionOutcome.EvAllUsed_FromCalculationDate;
+
                     // Stage two failed. The message says full use was made of all possible hon
                     // patur from the calculation date on.
                     ref_bH_WiseRetUnits_Events_7_Details.AddOne().EnterLine_SimpleBlackWithBullet("נעשה שימוש מלא בכל ההון הפטור האפשרי ממועד החישוב ואילך."
@@ -167,6 +246,14 @@
                             TempI32=TempI32+2;
                             }
 
+                        // The part worth 2 is added only when unused hon patur remains. So 0 and 1
+                        // mean that nothing is left, while 2 and 3 mean that some is left but no
+                        // Hayav can use it.
+                        out_bH_WiseRetUnits_Events_7_DecisionOutcome=TempI32<2
+                                                                    ? Tlt_BH_WiseRet_HonPatur_DecisionOutcome.EvNoneLeft_ForHayav
+                                                                    : Tlt_BH_WiseRet_HonPatur_DecisionOutcome.EvLeft_NoHayavThatCanUse
+                                                                    ;
+
                         // TempI32 can only be 0, 1, 2 or 3, so these four cases cover every value
                         // the code can produce.
                         switch (TempI32)
@@ -236,7 +323,13 @@
                         // The user flag decides the return value and the wording. Either way, the
                         // message reports the Aux unused hon patur amount as left unused. The
                         // first message formats that amount with 2 decimal places and the second
-                        // with 0, both showing zero as zero.
+                        // with 0, both showing zero as zero. The outcome follows the same flag, so
+                        // it always agrees with the return value.
+                        out_bH_WiseRetUnits_Events_7_DecisionOutcome=bH_WiseRetUnits_Events_7_UserInstruction_UseHonPatur
+                                                                    ? Tlt_BH_WiseRet_HonPatur_DecisionOutcome.EvCanBeUsed
+                                                                    : Tlt_BH_WiseRet_HonPatur_DecisionOutcome.EvLeft_UserAskedNotToUse
+                                                                    ;
+
                         if (bH_WiseRetUnits_Events_7_UserInstruction_UseHonPatur)
                             {
                             B_ReturnValue=true;
